Cancelling a workflow while a cancellation-disabled context is open does nothing lasting: the request is logged and forgotten, so when the protected work finishes the workflow carries on and the user has to ask again at the right moment. WorkflowManager should also offer a way to request cancellation that takes effect as soon as cancellation is allowed again. Callers need to be able to tell that such a request is waiting, and to take it back before it applies. A waiting request must never affect a later workflow. The existing CancelWorkflow must keep behaving as it does now.

CancelWorkflow is an all-or-nothing call. When AllowCancellation is true it signals the token source, and otherwise, as the comment above that check says, the request is only logged and nothing is queued. The flag is false whenever at least one cancellation-disabled context is open, and those contexts are opened around every RunAsync action as well as directly. A workflow that does much of its work through RunAsync therefore probably spends a good part of its life in a state where a cancel request is lost.

The cause is that a refusal leaves no trace in the state. When the last context closes, the manager sets AllowCancellation back to true and sends a WorkflowCancellationAllowMessage, but nothing there knows that somebody asked to stop a moment earlier. A caller who wants that result has to listen for the message and repeat the call, hoping that no other context opens in between.

Take one open context as an example. Today CancelWorkflow finds AllowCancellation false and leaves the token alone. The context closes, the count reaches 0, the flag becomes true, the message goes out, and the token is still uncancelled. With the new request method, the same moment sets a pending marker instead. When the count reaches 0 the flag becomes true, the message goes out, and then the token is cancelled and the marker is cleared.

With two nested contexts the request has to survive the first close. The count goes from 2 to 1, the check for 0 does not match, and the request keeps waiting. Only the second close brings the count to 0 and applies it. That is why the right place to apply it is the same branch that re-enables cancellation, and not every context exit.

I do not want to change what CancelWorkflow itself does. Callers may rely on a refused call having no later effect, and a cancellation that arrives some time after the call would surprise them. So waiting is a separate method, CancelWorkflowWhenAllowed, and CancelWorkflow keeps its immediate-or-nothing meaning. A caller chooses the waiting behaviour by name, which also reads better than a boolean argument at the call site.

Another route would be to cancel the token immediately and let the protected action finish by itself. That defeats the purpose of the flag: code inside a cancellation-disabled context could watch the token and stop halfway through something that must complete. Leaving the token untouched until the last context closes keeps that protection whole.

The order inside the re-enabling branch matters. The message is sent first, so listeners learn that cancellation is allowed before the token fires, and the existing notification is unaffected. A listener can run code during that send, though, and might open another cancellation-disabled context. For that reason I read AllowCancellation again after the send. If it is false once more, the request stays pending and is applied when that newer context closes.

Token callbacks run synchronously inside Cancel, so they can re-enter the manager on the same thread, which already owns the lock. If a callback opens and closes a context of its own, the re-enabling branch runs again. Clearing the pending marker before calling Cancel stops that inner pass from applying the same request a second time. Both cancellation paths need this signalling code and its exception handling, so it moves into one private method, CancelCurrentToken, with the same log texts and the same catch. The CA1031 suppression belongs with the catch and moves there too.

A pending request belongs to one workflow. WorkflowManager is registered as a singleton, so the same instance serves one workflow after another, and a workflow can in principle end while a cancellation-disabled context is still open. If the marker survived that, closing the leftover context could cancel whichever workflow had started since. DestroyWorkflowContext therefore drops the marker right where it clears _workflowContext. Since the marker is only ever set while a workflow is open, clearing it there is enough, and nothing has to be reset when the next one starts.

Two cases need no waiting. Without an open workflow the new method logs and returns, because there is nothing to cancel. If the token was already cancelled before the context was opened, there is nothing left to apply, and reporting the request as pending would be misleading, so the method logs that and returns. Repeated requests during the same wait just set a marker that is already set, and the token is signalled once.

Waiting also creates a state that a user interface will want to show, so IsCancellationPending exposes it, read under the same lock as the rest. And because there is now time between asking and stopping, a user can change their mind. WithdrawPendingCancellation clears the marker and returns true, or returns false if nothing was waiting, which includes the case where the request has already been applied. The lock decides that race cleanly: either the withdrawal wins and the token is never touched, or the cancellation wins and the caller gets false.

There are consequences to accept. A deferred cancellation runs its token callbacks on whichever thread closes the last context, not on the thread that asked. It also runs them under the lock, as CancelWorkflow already does, so a callback that blocks on another thread needing the manager would be a problem in both paths. And if overlapping contexts keep the count above 0 without a gap, the request waits for as long as they do. I think that is right, since the flag says cancellation is not allowed in that period. If a listener throws while the message is being sent, the request stays pending until a later context closes or the workflow ends.

The new members sit on the class. Code that receives the manager through IWorkflowManager will need that interface to declare them before it can use them, and that still has to be checked against any other implementations of it. Existing construction and use of the class stay valid, because the constructor and the existing signatures do not change.

Tests should pin down the single-context case, where the token is uncancelled during the wait and cancelled after the close, and the nested case, where only the second close cancels. They should also cover a withdrawn request that leaves the token alone, a request whose workflow ends first and does not touch the next workflow's token, and a listener that opens a new context while being notified. One more should confirm that a refused CancelWorkflow still has no effect after the context closes and leaves IsCancellationPending false.

@@ -3,8 +3,9 @@
  * source and telemetry context, and disposing the returned context records its total duration.
  * Separately, nestable cancellation-disabled contexts, opened directly or around each RunAsync
  * action, share one list, and AllowCancellation is false while any of them is open. A message is
- * sent each time that flag flips. CancelWorkflow honours the flag, Timestamp emits sequenced
- * timing messages, and one lock guards all of this shared state.
+ * sent each time that flag flips. CancelWorkflow honours the flag and drops a refused request,
+ * while CancelWorkflowWhenAllowed keeps it until the last of those contexts closes. Timestamp
+ * emits sequenced timing messages, and one lock guards all of this shared state.
  */
 #define CODE_ANALYSIS
 using System;
@@ -65,6 +66,12 @@
         /// workflow ends.
         /// </summary>
         DateTime _workflowStartAt;
+        /// <summary>
+        /// True while a cancellation of the current workflow waits for the last
+        /// cancellation-disabled context to close. It never outlives that workflow, because the
+        /// same manager goes on to serve the next one.
+        /// </summary>
+        bool _cancellationPending;
 
         public WorkflowManager(IMessenger messenger, ILogManager logManager)
         {
@@ -81,6 +88,21 @@
 
         public bool AllowCancellation { get; private set; }
 
+        /// <summary>
+        /// True from the moment CancelWorkflowWhenAllowed has to wait until its request is applied,
+        /// withdrawn, or dropped because the workflow ended.
+        /// </summary>
+        public bool IsCancellationPending
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _cancellationPending;
+                }
+            }
+        }
+
         public CancellationToken CancellationToken
         {
             get
@@ -179,7 +201,10 @@
             }
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        /// <summary>
+        /// Cancels the current workflow now or not at all. Use CancelWorkflowWhenAllowed for a
+        /// request that should wait while cancellation is disabled.
+        /// </summary>
         public void CancelWorkflow()
         {
             lock (_lock)
@@ -194,23 +219,90 @@
                 // later when cancellation becomes allowed.
                 if (AllowCancellation)
                 {
-                    _log.Info("Setting Workflow Cancel Token to canceled.");
-
-                    try
-                    {
-                        // Cancel runs registered token callbacks synchronously; an exception from
-                        // them is logged here instead of escaping the lock.
-                        _tokenSource.Cancel();
-                    }
-                    catch (Exception ex)
-                    {
-                        _log.Error("Workflow Cancel operatin failed.", ex);
-                    }
+                    CancelCurrentToken();
                 }
                 else
                 {
                     _log.Error("Workflow cancelation is not allowed at this time.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current workflow as soon as that is permitted: at once when
+        /// AllowCancellation is true, otherwise when the last open cancellation-disabled context
+        /// closes. The token stays uncancelled during the wait.
+        /// </summary>
+        public void CancelWorkflowWhenAllowed()
+        {
+            lock (_lock)
+            {
+                if (_workflowContext == null)
+                {
+                    _log.Info("There is no Workflow to be canceled at this time.");
+                    return;
+                }
+
+                if (AllowCancellation)
+                {
+                    CancelCurrentToken();
+                    return;
+                }
+
+                // A token that is already canceled leaves nothing to wait for, so the request is
+                // not reported as pending.
+                if (_tokenSource.IsCancellationRequested)
+                {
+                    _log.Info("Workflow Cancel Token is already canceled.");
+                    return;
+                }
+
+                _cancellationPending = true;
+                _log.Info("Workflow cancelation is deferred until it is allowed.");
+            }
+        }
+
+        /// <summary>
+        /// Takes back a request that is still waiting. Returns false when nothing is waiting, which
+        /// includes a request that has already been applied.
+        /// </summary>
+        public bool WithdrawPendingCancellation()
+        {
+            lock (_lock)
+            {
+                if (!_cancellationPending)
+                {
+                    return false;
+                }
+
+                _cancellationPending = false;
+                _log.Info("Pending Workflow cancelation was withdrawn.");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Signals the current workflow's token. Callers hold the lock and have checked that a
+        /// workflow is open and that cancellation is allowed.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        void CancelCurrentToken()
+        {
+            // Cleared first, so a token callback that opens and closes a context of its own does
+            // not apply the same request again.
+            _cancellationPending = false;
+
+            _log.Info("Setting Workflow Cancel Token to canceled.");
+
+            try
+            {
+                // Cancel runs registered token callbacks synchronously; an exception from them is
+                // logged here instead of escaping the lock.
+                _tokenSource.Cancel();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Workflow Cancel operatin failed.", ex);
             }
         }
 
@@ -266,6 +358,14 @@
                     _log.Info("Changing AllowCancellation to true");
                     AllowCancellation = true;
                     _messenger.Send(new WorkflowCancellationAllowMessage(AllowCancellation));
+
+                    // A waiting request is applied after listeners have been told. The flag is read
+                    // again because a listener may have opened a new context during the send, and
+                    // the request then keeps waiting for that one.
+                    if (_cancellationPending && AllowCancellation)
+                    {
+                        CancelCurrentToken();
+                    }
                 }
             }
         }
@@ -296,6 +396,14 @@
                 // Clearing the marker lets a new EnterWorkflowContext succeed and makes the
                 // CancellationToken getter throw again.
                 _workflowContext = null;
+
+                // A request still waiting was meant for this workflow; keeping it could cancel the
+                // next one.
+                if (_cancellationPending)
+                {
+                    _cancellationPending = false;
+                    _log.Info("Pending Workflow cancelation was dropped because the Workflow ended.");
+                }
             }
         }
     }
